A licensed GIS plugin can disappear from the loaded list with nothing shown to the user. If an assembly contains several plugin types, only the last one is used. If a plugin's constructor throws, only the log knows. If one dependency check throws, every plugin after it is lost as well.

Every concrete plugin type in an accepted assembly should come back either as a working plugin or as a placeholder that says what went wrong, and one faulty plugin must not affect the others. Abstract plugin types should be ignored. Working plugins still come before placeholders.

The loader's result is supposed to tell the application which plugins work and which do not, with GISNullPlugin as the visible form of "this one did not". The header comment lists version mismatches, load errors and dependency failures as the cases that get a placeholder. Reading the steps after an assembly has loaded, I find three ways for a plugin to drop out without one.

The first is in the type scan. The foreach over allTypes assigns each match to the single variable type, so an assembly with two IGisPlugin implementations keeps only the one GetTypes happens to return last. The schema update sits inside the same loop and runs once per match, although it receives the same connection and the same assembly each time. The storage has the same limit built in: gisPluginArray has exactly one slot per file, so even a better scan has nowhere to put a second plugin.

The second is instantiation. When Activator.CreateInstance throws, the catch logs a warning and nothing more. The slot stays null, the Where filter drops it, and the user who expects that plugin sees neither a working entry nor an explanation.

The third is the worst, because it spreads. The try block wraps the whole foreach over gisPluginArray, so an exception from one CheckDependencies call ends the loop. The plugins checked before it stay in the list; the failing one and all those after it are gone. The only trace is the exception's message at debug level, without the plugin's type or a stack trace.

These are one problem, not three: the unit of work should be a plugin type, and each unit should end in exactly one of two places. So I replace the array with a growing list, candidateList, and turn the single type variable into a list called pluginTypes. Each concrete type is then created on its own and checked on its own, with a try block around each step for that one plugin.

I consider keeping the array and only adding placeholders in the two catch blocks. That fixes the constructor case, but it leaves the last-match rule in place and the dependency loop still stops at the first exception. I also consider letting the exception escape to the caller. GisProductLocator iterates straight over the result of LoadGisAssemblies, so that would make one bad plugin cost the application all of them, which is the opposite of what is wanted.

Once all matches count, the filter has to be stricter. IsAssignableFrom is also true for an abstract base class or a derived interface, and neither can be instantiated. Today such a type does harm only if it comes last, when it displaces the real plugin and fails at creation. If I tried every match unfiltered, each shared base class would produce a false failure entry. Checking IsAbstract excludes both, since interfaces report true for it too.

An assembly without any concrete plugin type continues to yield no entry. It may simply be a support library that fits the file pattern, and a warning about it would mislead. One small consequence follows: an assembly whose only matches are abstract no longer triggers the schema update, because that now depends on pluginTypes having something in it. I think this is right, as no plugin from that assembly can ever run. For the rest, the update runs once per assembly and before any of its plugins is created, which keeps the present sequence.

Take an assembly whose last name segment is Roads, with SurveyPlugin and ParcelPlugin returned in that order, both healthy. Under the present lines type ends as ParcelPlugin, the schema update runs twice, and only ParcelPlugin is created. Under the new lines pluginTypes holds both, the update runs once, and both reach the dependency check. If SurveyPlugin's constructor instead throws with the message "No map service", today nobody notices, because that type is never tried. Afterwards ParcelPlugin is available and a placeholder named Roads carries "Failed to create SurveyPlugin: No map service".

That text needs some care. Activator wraps an exception from a constructor in a TargetInvocationException, whose own message says only that the target of an invocation threw. Showing that in a warning panel helps nobody, so the placeholder uses the inner exception when there is one. A missing parameterless constructor is reported directly and not wrapped, so that message passes through as it is. The log still receives the full outer exception.

For the dependency case, take three plugins A, B and C where B's CheckDependencies throws. At present the result from this loop is A alone. With a try block per plugin, A and C are both added, and B becomes a placeholder. A plain false from CheckDependencies keeps its existing entry, with ProductName and "Failed to load due to dependency". When something throws, I do not read ProductName again, because that property may be the very thing that failed. The name comes from the last segment of the type's assembly name, and the message names the type. Both throwing cases share one small method, CreateFailurePlaceholder, so their names and texts are built the same way. I also raise the log entry to a warning with the exception attached, in line with the creation failure.

Order deserves attention because callers receive a plain list. Candidates are collected in file order and, within a file, in the order GetTypes returns them, so an assembly with one plugin keeps its relative position. Creation failures go into nullPluginList while the files are processed, and dependency failures follow in the later loop. Since placeholders are still held apart from pluginList until the end, working plugins remain in front.

The signature of LoadGisAssemblies does not change, so GisProductLocator and the loader test compile as they are. What they notice is a possibly longer list. Code that assumes at most one entry per assembly, or unique names among placeholders, would have to be checked, since two failing types in one assembly share a short name and differ only in their message. One more case may surface: a helper class that implements IGisPlugin but needs constructor arguments. Today it is silently overwritten if another match follows; now it gets a placeholder. I accept that, because guessing which failures matter is how plugins go missing in the first place.

A test should use a small plugin assembly with two concrete types and an abstract base, and assert that both concrete ones come back and the base leaves no trace. A second should have a constructor that throws, and check that the placeholder contains the type name and the inner message, not the wrapper's. A third should place a plugin with a throwing dependency check between two good ones and assert that both good ones come first, followed by a single placeholder. It is also worth pinning the plain false result, so that its name and text stay exactly as they are now.

@@ -1,9 +1,10 @@
 /*
  * Finds assemblies named MyData.GIS.*.dll in the application startup folder and loads only the
  * licensed ones whose major and minor version match this assembly's. For each loaded assembly it
- * runs a database schema update and instantiates its IGisPlugin type. Plugins that pass
- * CheckDependencies come first in the returned list. GISNullPlugin placeholders follow them for
- * version mismatches, load errors and dependency failures. LoadGisAssemblies creates pluginList,
+ * with plugin types it runs a database schema update and instantiates every concrete IGisPlugin
+ * type. Plugins that pass CheckDependencies come first in the returned list. GISNullPlugin
+ * placeholders follow them for version mismatches, load errors, plugins that cannot be created and
+ * dependency checks that fail or throw. LoadGisAssemblies creates pluginList,
  * so it must run before CleanupGisAssemblies or Dispose walks that list.
  */
 using System;
@@ -68,9 +69,9 @@
                     String directory = Application.StartupPath;
                     gisDllFileNames = Directory.GetFiles(directory, "MyData.GIS.*.dll");
 
-                    // Slots are indexed by file position; skipped or failed files leave their slot
-                    // null, and those slots are filtered out later.
-                    var gisPluginArray = new IGisPlugin[gisDllFileNames.Length];
+                    // Created plugins in file order, still waiting for their dependency check. One
+                    // file can contribute several.
+                    var candidateList = new List<IGisPlugin>();
 
                     var nullPluginList = new List<IGisPlugin>();
 
@@ -85,7 +86,7 @@
                         Version version = new Version();
                         string fileName = Path.GetFileName(gisDllFileNames[i]);
                         AssemblyName assemblyName = new AssemblyName();
-                        Type type = null;
+                        var pluginTypes = new List<Type>();
                         try
                         {
 							logger.InfoFormat("Attempt to load assembly: {0}", gisDllFileNames[i]);
@@ -110,14 +111,14 @@
                             {
                                 if (myAssembly != null)
                                 {
-                                    Type[] allTypes = myAssembly.GetTypes();
-                                    // Each matching type triggers the schema update, and type ends
-                                    // up holding the last match. If no type matches, type stays
-                                    // null and the assembly yields neither a plugin nor a
-                                    // placeholder.
-                                    foreach (Type t in allTypes.Where(t => typeof(IGisPlugin).IsAssignableFrom(t)))
+                                    // Abstract classes and interfaces are not plugins themselves.
+                                    // An assembly without any concrete plugin type yields neither a
+                                    // plugin nor a placeholder, and needs no schema update.
+                                    pluginTypes = myAssembly.GetTypes()
+                                        .Where(t => typeof(IGisPlugin).IsAssignableFrom(t) && !t.IsAbstract)
+                                        .ToList();
+                                    if (pluginTypes.Count > 0)
                                     {
-                                        type = t;
 
                                         Cysalix.Data.Database.XPO.XpoUtilities.UpdateDatabaseSchema(uow.Connection, myAssembly);
 
@@ -156,54 +157,42 @@
                             continue;
                         }
 
-                        //Instantiate the plugin object
+                        //Instantiate the plugin objects
+                        foreach (Type type in pluginTypes)
+                        {
+                            try
+                            {
+                                candidateList.Add((IGisPlugin)Activator.CreateInstance(type));
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Warn(String.Format("Failed to create an instance of {0}", type), ex);
+                                nullPluginList.Add(CreateFailurePlaceholder(type, "Failed to create", ex));
+                            }
+                        }
+                    }
+
+                    foreach (IGisPlugin plugin in candidateList)
+                    {
+                        // Each plugin has its own try, so one that throws does not hide the rest.
                         try
                         {
-                            if (type != null)
-                            {
-                                // Instantiation failures are only logged below and get no
-                                // placeholder.
-                                gisPluginArray[i] = (IGisPlugin)Activator.CreateInstance(type);
+                            if (plugin.CheckDependencies())
+                            {
+                                pluginList.Add(plugin);
+                            }
+                            else
+                            {
+                                nullPluginList.Add(
+                                    new GISNullPlugin(plugin.ProductName, "Failed to load due to dependency")
+                                    );
                             }
                         }
                         catch (Exception ex)
                         {
-                            logger.Warn(String.Format("Failed to create an instance of {0}", type), ex);
-                        }
-                    }
-
-                    //remove any empty plugins
-                    gisPluginArray = gisPluginArray.Where(plugin => plugin != null).ToArray();
-
-                    if (gisPluginArray != null)
-                    {
-                        if (gisPluginArray.Count() > 0)
-                        {
-                            try
-                            {
-                                // An exception from one CheckDependencies call leaves the loop, so
-                                // the plugins after it are neither added nor given placeholders.
-                                foreach (IGisPlugin plugin in gisPluginArray)
-                                {
-                                    if (plugin.CheckDependencies())
-                                    {
-                                        pluginList.Add(plugin);
-                                    }
-                                    else
-                                    {
-                                        nullPluginList.Add(
-                                            new GISNullPlugin(plugin.ProductName, "Failed to load due to dependency")
-                                            );
-                                    }
-                                }
-                            }
-
-                            catch (Exception ex)
-                            {
-                                logger.Debug(ex.Message);
-                            }
-                        }
-
+                            logger.Warn(String.Format("Failed to check dependencies of {0}", plugin.GetType()), ex);
+                            nullPluginList.Add(CreateFailurePlaceholder(plugin.GetType(), "Failed to check dependencies of", ex));
+                        }
                     }
 
                     if (nullPluginList != null && nullPluginList.Count > 0)
@@ -219,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the placeholder for a plugin type that threw. It is named after the assembly,
+        /// because ProductName may be what failed.
+        /// </summary>
+        private static IGisPlugin CreateFailurePlaceholder(Type pluginType, string failure, Exception ex)
+        {
+            string assemblyName = pluginType.Assembly.GetName().Name;
+            string shortName = assemblyName.Substring(assemblyName.LastIndexOf('.') + 1);
+            // Activator wraps constructor errors; only the inner exception has a useful message.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            return new GISNullPlugin(shortName, String.Format("{0} {1}: {2}", failure, pluginType.Name, cause.Message));
+        }
+
         public void Dispose()
         {
             CleanupGisAssemblies();
